Every bulk run starts the settings dialog from scratch. The caller builds a new window each time, so the area, the contrast, the "process subfolders" choice and the album all have to be re-entered even when the user repeats the last run. Please make the dialog open with the values from the last run that was confirmed with OK, and preselect that run's album when the main window passes none. Only confirmed values should carry over, and a cancelled or closed dialog should hand back no area or contrast numbers.

The dialog is short-lived by design. The main window creates a fresh BulkAnalysisWindow and calls GetAlbum once. That method fills the combo box, shows the window modally, and then copies fields and control states into its out parameters. Everything the user typed lives only in that instance. When the next bulk run comes, the text boxes and the check box are back at whatever the markup sets them to. For a tool that is normally run repeatedly with the same thresholds, this means retyping two numbers and re-ticking a box every time. That is the gap I want to close.

The settings have to outlive the window instance, and the caller throws the instance away. So the memory belongs in static fields on the class. I considered having the main window keep the values and pass them in. That would mean a new GetAlbum signature or extra parameters, and the existing call must keep compiling unchanged. Keeping the memory inside the dialog also keeps it next to the only code that knows how to validate those values. Static fields are the least invasive choice. They last for the life of the process, which is the scope a user expects here. Writing them to disk would add a stored format, which this task does not need.

I keep the remembered numbers as nullable ints: s_lastArea and s_lastContrast. I do not keep the raw text. OnOKClick already turns the text into _area and _contrast with Int32.Parse, and only those parsed values are known to be valid. Putting them back with ToString gives text that Int32.Parse accepts again. Both calls use the current culture, and a plain integer round-trips without change. Null stands for "nothing confirmed yet". In that case the controls keep their markup defaults, so the very first run of a session looks exactly as it does today.

The moment of remembering matters. OnOKClick parses area first, then contrast, and it assigns _selectedAlbum only after both parses succeed. Its comment states that ordering on purpose. I call RememberSettings right after that assignment. A rejected attempt therefore never updates the memory, and neither does one where the area parses but the contrast does not. RememberSettings records _selectedAlbum, _area, _contrast and the current ProcessSubfoldersCheckBox.IsChecked.Value. It reads the check box with .Value, exactly as GetAlbum already does.

RestoreLastSettings runs in GetAlbum after PopulateComboBox and before ShowDialog. By then InitializeComponent has created the controls, and the user has not yet seen the window. For each remembered value that is present it sets AreaTextBox.Text, ContrastTextBox.Text or ProcessSubfoldersCheckBox.IsChecked. I could have called it from the constructor instead. Keeping it in GetAlbum puts all the "prepare the dialog" steps in one visible sequence.

The saliency choice is the one setting I deliberately leave alone. The code only ever refers to DefaultSaliencyRadioButton. Restoring a remembered false would mean setting that button's IsChecked to false. In WPF that does not check the other button in the group, so the dialog could open with neither choice selected. GetAlbum would then report false while showing no choice at all. It is better to leave the radio group at its markup default than to restore it half-way. I keep the task wording to area, contrast, subfolders and album for that reason.

The album needs a small twist. GetAlbum uses _selectedAlbum as "the album to preselect" while PopulateChildAlbums runs. That method compares each album by reference against it and selects the matching item after adding its subtree. The caller passes its currently selected album by ref, and that album may well be null. When it is null I fall back to s_lastAlbum with the ?? operator. The caller's choice still wins whenever it has one. If the remembered album has since been removed, no item matches the reference, nothing is preselected, and the behaviour is the same as today with a null album. Right after population, GetAlbum still resets _selectedAlbum to null. Only OK can hand an album back, so the fallback affects preselection only and never the result.

While reading GetAlbum I noticed a real leak. The comment on _area says a value parsed during a rejected OK attempt is kept even if the dialog is then cancelled. GetAlbum then copies _area and _contrast into the out parameters whatever happened. Suppose the user types 120 for area and "x" for contrast and presses OK. The area parses, _area becomes 120, the contrast parse fails and the message appears. If the user now cancels, the caller today receives a null album, area 120 and contrast int.MinValue. That is a half-filled result. The same happens when the window is closed with its title-bar button, because OnCancelClick never runs in that case.

Remembering settings makes this more pressing, because it gives the word "confirmed" a clear meaning. So after ShowDialog returns, GetAlbum checks whether _selectedAlbum is null. If it is, GetAlbum sets _area and _contrast back to int.MinValue before copying them out. I put this in GetAlbum rather than OnCancelClick because GetAlbum is the one path every way of closing passes through. With the new lines the example above gives a null album, area int.MinValue and contrast int.MinValue. The caller probably already treats a null album as "do nothing", so the visible difference is that stray numbers are no longer handed out.

A second example shows the main feature. In the first run the user picks an album, enters 50 and 10, ticks "process subfolders" and presses OK. GetAlbum returns that album, 50, 10 and true, as it does now, and the memory now holds those values. In the next run the main window passes a null album. Today the dialog would open with the markup defaults and nothing selected in the combo box. With the change it opens with "50" and "10" in the text boxes, the box ticked, and the previous album preselected if it is still in MainWindow.Albums. Pressing OK straight away reproduces the previous run.

Several comments have to follow the behaviour. The summary on _area currently promises that a value from a rejected attempt is kept after cancel, and that is no longer true. The comment in OnOKClick about storing the album only after both parses now also covers the remembered settings. The GetAlbum comment says all values are read from the controls after closing, but that was never true for area and contrast, which come from fields. It now describes the check box and radio button only, with a separate note on the reset. I also extend the file header by a sentence so the dialog's purpose still reads correctly.

Some edge cases. If OK has never succeeded in the session, every remembered value is null and nothing changes in the dialog. If the user edits the restored text into something invalid, the existing parse and message path handles it unchanged. Cancelling a run after a successful one leaves the memory untouched, because only OK writes to it, so the next dialog still offers the last confirmed values. The static fields are written only on the UI thread, from the OK handler, so sharing them between instances raises no threading concern.

Tests should fix the following. After a successful OK, a new BulkAnalysisWindow shows the accepted area, contrast and subfolder state. A rejected OK followed by Cancel leaves the memory as it was and returns int.MinValue for both numbers. Closing the window without either button gives the same result as Cancel. A null ParentAlbum preselects the last confirmed album, while a non-null one is preferred over it. A remembered album that no longer exists in MainWindow.Albums leaves the combo box without a selection.

The caller's line stays as it is: same constructor, same GetAlbum signature, same out parameters. After an OK every value it receives is unchanged. After a cancel or a close it now receives int.MinValue for both numbers instead of whatever was parsed along the way, and it still receives the album it gets today, which is null.

@@ -3,7 +3,9 @@
  * back through ref and out parameters. GetAlbum fills the combo box from MainWindow.Albums as a
  * tree of arrow-joined paths and preselects the album passed in. It then blocks in ShowDialog
  * until OK or Cancel closes the window. The OK handler checks the selection and parses area and
- * contrast into fields, which GetAlbum reads after the dialog returns.
+ * contrast into fields, which GetAlbum reads after the dialog returns. Values confirmed by OK are
+ * remembered for the session, so the next dialog opens with them and, when the caller passes no
+ * album, preselects the album of that run.
  */
 using System;
 using System.Windows;
@@ -23,11 +25,21 @@
         /// </summary>
         Album _selectedAlbum = null;
         /// <summary>
-        /// Stays int.MinValue until a parse succeeds, and a value parsed during a rejected OK
-        /// attempt is kept even if the dialog is then cancelled.
+        /// Stays int.MinValue until a parse succeeds, and is set back to int.MinValue when the
+        /// dialog closes without OK, so a value parsed during a rejected OK attempt is never
+        /// handed back.
         /// </summary>
         private int _area = int.MinValue;
         private int _contrast = int.MinValue;
+
+        /// <summary>
+        /// Settings confirmed by the most recent OK. They are static because a new dialog is
+        /// created for every bulk run, and they stay null until OK has succeeded once.
+        /// </summary>
+        private static Album s_lastAlbum = null;
+        private static int? s_lastArea = null;
+        private static int? s_lastContrast = null;
+        private static bool? s_lastProcessSubfolders = null;
 
         #endregion
 
@@ -73,9 +85,10 @@
                     return;
                 }
 
-                // The album is stored only after both numbers parse, so a failed parse never hands
-                // an album back.
+                // The album and the remembered settings are stored only after both numbers parse,
+                // so a failed parse never hands an album back or changes what the next dialog shows.
                 _selectedAlbum = (Album)((ComboBoxItem)ParentAlbumComboBox.SelectedItem).Tag;
+                RememberSettings();
             }
 
             this.Close();
@@ -123,6 +136,39 @@
                 ParentAlbumComboBox.SelectedItem = item;
             }
         }
+
+        /// <summary>
+        /// Fills the controls from the last confirmed run. Controls without a remembered value
+        /// keep the defaults they were created with.
+        /// </summary>
+        private void RestoreLastSettings()
+        {
+            if (s_lastArea.HasValue)
+            {
+                AreaTextBox.Text = s_lastArea.Value.ToString();
+            }
+
+            if (s_lastContrast.HasValue)
+            {
+                ContrastTextBox.Text = s_lastContrast.Value.ToString();
+            }
+
+            if (s_lastProcessSubfolders.HasValue)
+            {
+                ProcessSubfoldersCheckBox.IsChecked = s_lastProcessSubfolders.Value;
+            }
+        }
+
+        /// <summary>
+        /// Records the values accepted by OK so the next dialog opens with them.
+        /// </summary>
+        private void RememberSettings()
+        {
+            s_lastAlbum = _selectedAlbum;
+            s_lastArea = _area;
+            s_lastContrast = _contrast;
+            s_lastProcessSubfolders = ProcessSubfoldersCheckBox.IsChecked.Value;
+        }
         #endregion
 
         #region Public Interface
@@ -130,8 +176,11 @@
         public Album GetAlbum(ref Album ParentAlbum, out bool processSubfolders,
             out int area, out int contrast, out bool defaultSaliency)
         {
-            _selectedAlbum = ParentAlbum;
+            // Without an album from the caller, the album of the last confirmed run is preselected
+            // if it still appears in the list.
+            _selectedAlbum = ParentAlbum ?? s_lastAlbum;
             PopulateComboBox();
+            RestoreLastSettings();
             // Only OK hands an album back; Cancel and closing the window leave it null.
             _selectedAlbum = null;
 
@@ -139,7 +188,15 @@
             this.ShowDialog();
             ParentAlbum = _selectedAlbum;
 
-            // These values are read from the controls after the window has closed, whichever
+            // Without OK no numbers are handed back, even if one of them parsed during a rejected
+            // attempt before the dialog was cancelled or closed.
+            if (_selectedAlbum == null)
+            {
+                _area = int.MinValue;
+                _contrast = int.MinValue;
+            }
+
+            // The check box and radio button are read after the window has closed, whichever
             // button was used.
             processSubfolders = ProcessSubfoldersCheckBox.IsChecked.Value;
             area = _area;
